Resetting the stage lights only raises the reset event, so light animations already playing in the groups keep running and can recolour lights just reset. Scenes should be able to opt in to having a reset also stop those animations, with existing scenes unaffected.

ResetLight returns early when offline is set and otherwise does one thing: it invokes events.doResetLight. Nothing there touches the animate controls held by the environment and prop groups. A looping animation started earlier therefore goes on after the reset, and probably writes its own colours over whatever the listeners have just restored. Someone who wants a clean stage has to send a separate stop command covering every group.

I want this as an inspector option on the component, off by default, because some scenes may rely on animations surviving a reset. Adding a stop listener to doResetLight by hand would also work, but each control would need wiring separately and the list would drift from the groups. The groups already know their animates, so the reset can walk environments and props itself. StopAnimate takes a filter that its caller supplies, and a reset has none, so I gather the controls directly rather than invent a filter here.

Order matters: the animations stop first and the event fires afterwards, so the reset listeners have the last word even if stopping a control changes its lights. A control can sit in more than one group, so I collect into a set and stop each one once. An empty slot is skipped, since an exception there would keep the event from firing at all. A group whose animates array is itself null would still fail with the option on, so groups built in code need that array filled. The preview scene's prop group already has an empty one, which simply contributes nothing.

Take one control listed in both an environment group and a prop group. Today a reset gives it zero Stop calls and invokes the event once. With the option on it gets one Stop call, then the event; with it off the result is the same as today. Tests should pin down those two cases, the stop-before-event order, and that offline still suppresses both.

@@ -22,6 +22,8 @@
 		public LightGroup[] environments = new LightGroup[] { new LightGroup{groupName = "DEFAULT"} };
 		public LightGroup[] props = new LightGroup[] { new LightGroup { groupName = "DEFAULT" } };
 		public LightEvent events;
+		[Tooltip("Also stop every light animation of all groups when the lights are reset.")]
+		public bool stopAnimatesOnReset = false;
 
 		/// <summary>
 		/// Environment selects the environment groups, and every other type falls back to the prop
@@ -66,6 +68,23 @@
 		{
 			if (offline)
 				return;
+
+			// Animations stop before the event, so the reset listeners have the last word.
+			if (stopAnimatesOnReset)
+			{
+				// The set makes a control listed in several groups stop only once.
+				HashSet<BaseLightAnimateControl> unique = new HashSet<BaseLightAnimateControl>();
+				Action<LightGroup> collector = lg => unique.UnionWith(lg.animates);
+				Array.ForEach(environments, collector);
+				Array.ForEach(props, collector);
+
+				foreach (BaseLightAnimateControl anim in unique)
+				{
+					// An empty slot must not keep the reset event from firing.
+					if (anim != null)
+						anim.Stop();
+				}
+			}
 
 			events.doResetLight.Invoke();
 		}
